Opening an article that is already marked as read adds its id to the author's read file again. The file grows with every visit, and GetReadArticles returns the same id several times. A full rewrite that is given a repeated id also stores it twice.

The read file should hold each article id only once, and GetReadArticles should return each id once, in the order the ids were first stored. Files that already contain repeats should read back cleanly. Non-duplicate writes must behave as they do now: one id appends, any other count rewrites, an empty list truncates, and null changes nothing.

SetReadArticles has two modes. When the list holds exactly one id, it opens the author's file with a StreamWriter in append mode and writes that id on a new line. For any other count it opens the file fresh, which truncates it, and writes every id in the list. Neither mode checks what is already stored. GetReadArticles reads the whole file, splits it on '\n' with RemoveEmptyEntries and TrimEntries, and adds every piece to the result, so repeats in the file come back as repeats.

The page that lists articles calls SetReadArticles with a single-element list holding the article's id. It probably does this every time an article is opened, not only the first time. Each reopening therefore appends another copy. For example, the file holds "a1\n" and the article is opened again. Today the file becomes "a1\na1\n" and GetReadArticles returns ["a1", "a1"]. A rewrite with { "b", "b", "c" } today leaves "b\nb\nc\n" and reads back as ["b", "b", "c"]. The list is a set of read ids in all but name, and nothing keeps it one.

I fix this at both ends. On the write side, the append path first asks GetReadArticles for the ids already stored and writes nothing if the new id is among them. The rewrite path writes each id only once, keeping the first occurrence's position. On the read side, GetReadArticles skips ids it has already added. This cleans up files written before the fix without migrating them, and it covers an appended duplicate that slips through if the read inside SetReadArticles fails and returns an empty list.

One alternative is to dedupe only when reading and leave writing alone. That hides the symptom but lets the file keep growing on every visit, so I don't take it. Another is to make every call a full rewrite of the merged set. That would break the documented single-id-append versus rewrite split, which the tests rely on: writing { "r1", "r2" } and then { "r3" } must give r1, r2, r3, and a later { "r4", "r5" } must replace them. Keeping both modes and only filtering what gets written preserves all of that.

Comparison has to match what GetReadArticles produces, because that is what the stored ids look like. The reader trims entries and drops empty ones. If the writer compared raw ids, an id with a stray space such as " a1 " would never match the stored "a1" and would be appended again. So the writer trims each id before comparing and writes the trimmed form. It skips ids that are null, empty or only whitespace, since those never survive a read anyway. For every non-blank id the value read back is the same as before. Only the bytes in the file differ, and no caller reads the file directly.

In append mode, the id may already be present or may be blank. In either case nothing remains to write, and I return before opening the writer. The return sits inside the try, which is harmless. The file is left exactly as it was, and no empty append touches its timestamp. In rewrite mode I do not return early even when nothing survives filtering. An empty list, or a list of blanks, must still truncate the file, as the summary promises.

The append check costs one read of the file per mark, through GetReadArticles. These files hold one short id per line per article read, so that cost is negligible next to the REST call the page makes to load articles. A HashSet built from that read gives constant-time lookups. I use the same HashSet's Add to collapse repeats within the incoming list. HashSet is in System.Collections.Generic, which the file already relies on for List, so no new import is needed.

If the file exists but cannot be read, GetReadArticles logs the exception and returns an empty list. In that case the append proceeds as it does today, and the reader-side dedupe covers any duplicate this produces. If the authorid gives a file that does not exist yet, the existing set is empty and the id is appended, which creates the file exactly as before.

On the read side, a HashSet of ids already added sits next to the loop, and only first occurrences go into retval. Order is first-seen order, which for files written by the new code is just file order. The comment above the split stays true, and I extend it to mention the dropped repeats.

Three comments need changing because the behaviour changes. The file header says SetReadArticles writes one id per line and GetReadArticles splits the file back into a list; it should also say each id appears once. The SetReadArticles summary must mention that an already-present single id is not appended again, that a rewrite stores each id once in first-seen order, and that ids are trimmed with blanks skipped. The empty-list and null-list sentence stays valid. GetReadArticles has no summary, and I add a short one describing the order and the absence of repeats.

With the new code, opening article a1 a second time leaves the file at "a1\n" and GetReadArticles returns ["a1"]. Rewriting with { "b", "b", "c" } writes "b\nc\n" and reads back ["b", "c"]. An old file already holding "a1\na1\nb2\n" reads back as ["a1", "b2"] without being rewritten.

A test should pin down four things. Appending an id that is already present leaves GetReadArticles unchanged, and the file keeps its line count. A rewrite with a repeated id stores it once. A hand-written file containing repeats reads back deduplicated in first-seen order. An id with surrounding spaces is treated as equal to its trimmed form. The existing sequence of r1, r2, then r3, then r4, r5 must still produce the same results.

@@ -1,8 +1,8 @@
 /*
  * Fetches an author's articles from the REST API and keeps, per author, a local text file of
  * article ids marked as read. GetFileName maps an author id to that file in the app data folder.
- * SetReadArticles writes that file one id per line, and GetReadArticles splits it back into a
- * list. Failures are logged rather than thrown.
+ * SetReadArticles writes that file one id per line, each id at most once, and GetReadArticles
+ * splits it back into a list without repeats. Failures are logged rather than thrown.
  */
 namespace Lornezo;
 
@@ -54,9 +54,10 @@
     }
 
     /// <summary>
-    /// A single id is appended to the existing file, while any other count rewrites the file with
-    /// exactly the given ids. So an empty list truncates the file and a null list leaves it
-    /// untouched.
+    /// A single id is appended to the existing file unless the file already holds it, while any
+    /// other count rewrites the file with exactly the given ids, each written once in the order it
+    /// first appears. Ids are trimmed and blank ones are skipped, matching what GetReadArticles
+    /// returns. So an empty list truncates the file and a null list leaves it untouched.
     /// </summary>
     public void SetReadArticles(List<String> idlist,string authorid)
     {
@@ -66,8 +67,33 @@
 
             if (idlist != null)
             {
+                bool append = idlist.Count == 1;
+
+                // When appending, ids already stored are not written again; when rewriting,
+                // repeated ids in the list are written once, so the file never holds an id twice.
+                HashSet<string> written = append
+                    ? new HashSet<string>(GetReadArticles(authorid))
+                    : new HashSet<string>();
+
+                List<string> towrite = new List<string>();
+                foreach (string id in idlist)
+                {
+                    string trimmed = id == null ? "" : id.Trim();
+                    if (trimmed != "" && written.Add(trimmed))
+                    {
+                        towrite.Add(trimmed);
+                    }
+                }
+
+                // Nothing new to append: leave the file exactly as it is. A rewrite still goes
+                // ahead so that an empty list truncates the file.
+                if (append && towrite.Count == 0)
+                {
+                    return;
+                }
+
                 StreamWriter sw;
-                if (idlist.Count == 1)
+                if (append)
                 {
                     sw = new StreamWriter(fileName, true);
                 }
@@ -76,7 +102,7 @@
                     sw = new StreamWriter(fileName);
                 }
 
-                foreach (string id in idlist)
+                foreach (string id in towrite)
                 {
                     sw.WriteLine(id);
                 }
@@ -90,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids stored for the author in the order they were first written, each id once,
+    /// even if the file itself still contains repeats.
+    /// </summary>
     public List<String> GetReadArticles(string authorid)
     {
         List<String> retval = new List<String>();
@@ -103,11 +133,16 @@
             {
                 string readtext = File.ReadAllText(fileName);
                 // WriteLine ends each id with a newline; empty entries and a '\r' of "\r\n"
-                // newlines are dropped, so only the ids come back.
+                // newlines are dropped, so only the ids come back. Repeats left in older files are
+                // skipped, keeping the first occurrence.
                 string[] linetext = readtext.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                HashSet<string> seen = new HashSet<string>();
                 foreach (string line in linetext)
                 {
-                    retval.Add(line);
+                    if (seen.Add(line))
+                    {
+                        retval.Add(line);
+                    }
                 }
             }
         }
